A displace/recover segment can only be described by its two separate times. Someone who wants the step to last 60 instead of 40 with the same balance, or to shift the balance without changing the overall length, has to work out both values by hand. Let the segment be read and set through TotalTime and DisplaceFraction, as properties and by those names in the indexer. Setting one keeps the other. Impossible values, and segments without a usable total, should be refused with the times untouched. Stored data and the Parms list must stay as they are.

The segment holds two floats, DisplaceTime and RecoverTime, and both are plain auto-properties. Nothing in the class relates one to the other, although together they describe a single step with an overall length and a balance between its two parts. The file comment says the same thing from the outside: two values are read, written and exposed by name, and that is all.

The gap shows when someone thinks about the step as a whole. Take DisplaceTime 10 and RecoverTime 30. To stretch this to a total of 60 with the same balance, the caller has to add the two values, divide, multiply twice and assign twice. Any caller that assigns only one property changes both the length and the balance at once, and nothing signals that.

The indexer has the same limit. Its getter knows the two stored names and sends everything else to the default branch, which throws an ArgumentException containing "unknown parm:" and the key. So reading "TotalTime" on the 10 and 30 segment ends today with "unknown parm:TotalTime" in the message. The setter has no case for that name either, and falls to its own default branch.

I want two derived values. TotalTime is the sum, and DisplaceFraction is the displace time divided by that sum. These two numbers describe the step as completely as the stored pair does, as long as the sum is positive, so I can make both settable. Setting TotalTime keeps the fraction, and setting DisplaceFraction keeps the total. That rule is easy to state and leaves no doubt about which stored value moves.

With the new code, the 10 and 30 segment reports a TotalTime of 40 and a DisplaceFraction of 0.25. Setting TotalTime to 60 gives a DisplaceTime of 15 and a RecoverTime of 45. Setting DisplaceFraction to 0.5 on the starting values instead gives 20 and 20, and TotalTime still reads 40. The indexer gives the same results, because its new cases simply go through the properties.

I considered storing the total as a third field and rejected that. It could disagree with the two times, and it would raise the question of whether it belongs in the binary record and in the written output. A computed value cannot drift out of step, and it leaves the stored layout alone. The pair remains the only state, so anything that copies the two times carries the derived values along with them.

The Parms list needs a deliberate decision. Its comment says that it lists exactly the keys the indexer handles, so the tidy choice would be to add the new names. However, code that walks Parms probably displays, copies or compares each entry, and two derived entries would then appear as extra parameters. Worse, assigning all four names in turn would make later assignments rescale earlier ones. I keep the list at two entries and reword the comment, since it would otherwise become false.

Some values make no sense and should be refused. A total must be positive and finite. Zero is excluded on purpose, because a total of zero turns both times into zero and destroys the balance that the setter promises to keep. A fraction must lie from 0 to 1 inclusive, so a step that is all displace or all recover stays expressible. I write these tests so that NaN fails them too, and I throw ArgumentException, which is what the indexer already uses for bad input.

The state of the segment can also be the problem, rather than the value. A segment whose two times are both zero has no balance to keep and no total to divide. A negative time has no meaningful share, and a NaN or infinite time cannot be scaled. In all these cases both setters throw InvalidOperationException, because the argument itself may be fine. The message includes the segment's own ToString text, which shows both times, so the reader can see why the request failed.

One consequence deserves attention. An object initialiser that gives only TotalTime on a new segment fails, because both times start at zero. Guessing an even split would be friendlier at first sight, but it would invent a test program that nobody asked for. The existing procedures create the segment with an initialiser that sets DisplaceTime and RecoverTime, and that continues to work, since neither of those properties changes.

Reading must stay harmless, so the getters never throw. TotalTime is a sum and always has an answer. DisplaceFraction on a segment with two zero times is zero divided by zero in floating point, which is NaN, and I document that. Returning 0 there would claim that the step is all recover, which would be a wrong answer rather than a missing one.

Precision matters a little, since the fields are floats. I compute the sum, the fraction and the new displace time in double, and round to float only when each property is assigned. The recover time is the total minus the displace time, not a second multiplication, so the two parts add up to the requested total as closely as floats allow. Both setters validate everything before they assign anything, so a refused call leaves both times as they were.

Two points still have to be checked outside this class. The base class might already have a member called TotalTime or DisplaceFraction, in which case the new property would hide it and the compiler would warn. Segments might also be passed to a serialiser that reflects over public properties, and then the derived values would show up there. I think both are unlikely, because the class writes its own fields explicitly, but a quick search settles them.

Tests should pin the 10 and 30 example through both the properties and the indexer, including the untouched partner value each time. They should cover fractions of 0 and 1, and refusal of a zero, negative, NaN or infinite total and of a fraction such as 1.5, with both times unchanged afterwards. A segment with two zero times should refuse both setters and read NaN for its fraction. Finally, Parms should still contain just the two stored names, and an unknown key should still throw.

@@ -2,6 +2,8 @@
  * Models a segment holding a displace time and a recover time as two floats. ReadFromBinary reads
  * them after the base fields, Write emits them under a single entity id, and Parms with the
  * indexer expose them by name. Clone builds an empty instance and fills it through CopyFrom.
+ * TotalTime and DisplaceFraction describe the same two floats as a whole and a balance. They are
+ * derived, never stored, and the indexer accepts their names although Parms does not list them.
  */
 namespace CalroVex.InstrumentMercuryTypesTma.Segments
 {
@@ -42,6 +44,46 @@
         /// </summary>
         public float RecoverTime { get; set; }
 
+        /// <summary>
+        /// Gets or sets the sum of the displace and recover times. Setting it rescales both times
+        /// and keeps DisplaceFraction.
+        /// </summary>
+        public float TotalTime
+        {
+            get { return (float)((double)DisplaceTime + RecoverTime); }
+            set
+            {
+                // Zero is refused as well, since it would destroy the balance being kept. The
+                // negated test also catches NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentException(string.Format("{0} TotalTime must be positive and finite:{1}", Name, value));
+                }
+
+                double fraction = DisplaceTime / GetDivisibleTotal();
+                DivideTime(value, fraction);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of TotalTime spent displacing, from 0 to 1. Setting it moves time
+        /// between the two parts and keeps TotalTime. Reads as NaN when both times are zero.
+        /// </summary>
+        public float DisplaceFraction
+        {
+            get { return (float)(DisplaceTime / ((double)DisplaceTime + RecoverTime)); }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentException(string.Format("{0} DisplaceFraction must be from 0 to 1:{1}", Name, value));
+                }
+
+                DivideTime(GetDivisibleTotal(), value);
+            }
+        }
+
         public TMADisplaceRecover()
             : base((uint)SegmentMercuryEnum.TmaDisplaceRecover)
         {
@@ -53,7 +95,9 @@
 
         public override List<string> Parms
         {
-            // A new list per call, listing exactly the keys the indexer's switch handles.
+            // A new list per call, listing the stored values only. The indexer also handles
+            // TotalTime and DisplaceFraction, but setting those changes the values listed here,
+            // so code that walks this list must not meet them.
             get { return new List<string> { "DisplaceTime", "RecoverTime" }; }
         }
 
@@ -69,8 +113,15 @@
                     case "RecoverTime":
                         return RecoverTime;
 
+                    case "TotalTime":
+                        return TotalTime;
+
+                    case "DisplaceFraction":
+                        return DisplaceFraction;
+
                     default:
-                        // Unknown or null keys throw, so callers should take names from Parms.
+                        // Unknown or null keys throw, so callers should take names from Parms or
+                        // use one of the two derived names above.
                         throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
                 }
             }
@@ -84,6 +135,14 @@
 
                     case "RecoverTime":
                         RecoverTime = value;
+                        break;
+
+                    case "TotalTime":
+                        TotalTime = value;
+                        break;
+
+                    case "DisplaceFraction":
+                        DisplaceFraction = value;
                         break;
 
                     default:
@@ -118,6 +177,33 @@
         public override string ToString()
         {
             return string.Format(" DisplaceTime:{0} RecoverTime:{1}", DisplaceTime, RecoverTime);
+        }
+
+        /// <summary>
+        /// Returns the sum of both times, or throws when it cannot be divided in proportion.
+        /// </summary>
+        private double GetDivisibleTotal()
+        {
+            double total = (double)DisplaceTime + RecoverTime;
+
+            // Two zero times have no balance to keep, and a negative time has no meaningful share.
+            // The negated test also catches NaN.
+            if (DisplaceTime < 0 || RecoverTime < 0 || !(total > 0) || double.IsInfinity(total))
+            {
+                throw new InvalidOperationException(string.Format("{0} has no total time to divide:{1}", Name, this));
+            }
+
+            return total;
+        }
+
+        private void DivideTime(double total, double fraction)
+        {
+            // Worked out in double, so each time is rounded to float only once. Recover takes the
+            // remainder to keep the sum as close to total as floats allow.
+            double displace = total * fraction;
+
+            DisplaceTime = (float)displace;
+            RecoverTime = (float)(total - displace);
         }
 
         public override object Clone()
